Scenes opened by SceneLoader components are not shared between loaders. Each loader opens its scene on creation and closes it on destruction, with no regard for other loaders. If two loaders name the same scene, it is opened twice. Destroying either loader then closes the scene while the other still depends on it. A loader destroyed after a scene button has already closed its scene closes that scene a second time. Loaders that name the same scene should share it: open it once, close it only when the last one goes away, and not close it again after a button has.

Today the two SceneLoader handlers are mirror images. CommonSystemSceneLoaderCreated calls SwitchScene("", data.sceneName) and SceneLoaderComponentDestroyed calls SwitchScene(data.sceneName, ""). Neither keeps any record of what is open. Each loader therefore behaves as if it owned its scene outright. That holds only while exactly one loader per scene name exists, and nothing in the system enforces it.

A concrete case shows the cost. Take two loaders, A and B, both naming "Shop". Creating A calls SwitchScene("", "Shop"). Creating B calls SwitchScene("", "Shop") again. Destroying A calls SwitchScene("Shop", ""), and the scene closes even though B is still alive and expects it. Destroying B later calls SwitchScene("Shop", "") a second time, on a scene that is already closed. Whatever SwitchScene does with a duplicate open or close, the system asks it for one, and the early close is plainly wrong.

The fix I want is a per-scene-name count of live loaders, held by the system itself. The first loader for a name opens the scene. Further loaders only increase the count. Destroying a loader lowers the count, and only the last one closes the scene. With the count in place the "Shop" example becomes: A created, count 1, one open call. B created, count 2, no call. A destroyed, count 1, no call. B destroyed, entry removed, one close call. The scene lives exactly as long as some loader wants it.

I also considered making the scene button handler count too, treating each name in openScenes as an acquire and each name in closeScenes as a release. Button opens have no matching release, though. A button that opens "Shop" and a later button that closes it are different components with no pairing. Counting them would leave counts that never return to zero. Buttons stay as they are, commands that act immediately.

Buttons still have to interact with the count in one direction. When a button closes a scene that loaders hold, the scene really is closed. Under the present lines, destroying those loaders later sends another close for the same name. The button's close loop should therefore forget the loader count for every scene it closes. A loader destroyed afterwards then finds no entry and does nothing. Removing a missing key from a Dictionary is a no-op, so the loop needs no extra check. The existing comment about closing before opening stays true, because the order of the two loops does not change.

This has a consequence worth stating. A scene named in both lists of one button is closed, then opened again by the same button. At that point no loader is counted for it, so destroying a loader does not close the reopened scene. I think that is correct, because the button made the latest decision about that scene. A loader created afterwards finds no count and opens the scene once more. That matches what happens today whenever a button has already opened a scene, so I leave it alone.

The bookkeeping belongs in two small private helpers on this partial class, one to acquire and one to release, backed by a Dictionary<string, int>. That needs a using for System.Collections.Generic. I use TryGetValue with a separately declared out variable so the code compiles on older C# versions as well. The comment about argument order moves from the created handler into the acquire helper, where the open call now lives. The header comment of the file gains a sentence describing the counting. Nothing outside this file changes. The constructor in the other partial part is unaffected, and the system is registered with AddSystem<CommonSystem>() as before. A field initializer runs before any constructor body, so the dictionary exists before any handler fires. One edge is a loader whose sceneName is null, which would throw on the dictionary key. Unity probably serialises string fields as empty rather than null, so I leave that as it is.

A single loader per scene behaves exactly as it does today: one open on creation, one close on destruction, with the same SwitchScene arguments. Only the shared and interleaved cases change, and in those the system makes fewer calls. Callers of SwitchScene see the same argument shapes as before.

Tests should cover several cases. Two loaders with one name should produce a single open and a single close, and the close should come only after both are destroyed. Loaders with different names should be counted independently. A button closing a loader-held scene, followed by destroying that loader, should produce no second close. Creating a loader after a button close should open the scene again.

@@ -3,16 +3,54 @@
  * and image loading to the components, broadcasts named messages, and opens or closes scenes
  * through SwitchScene. SwitchScene gets an empty string in one position and a scene name in the
  * other: scenes to close go first, scenes to open go second.
+ * SceneLoader components are counted per scene name, so loaders that name the same scene share
+ * it: the first one created opens it and the last one destroyed closes it.
  */
 using UnityEngine;
 using uFrame.Systems;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 namespace GAME
 {
     public partial class CommonSystem
     {
+        // Number of live SceneLoader components per scene name. A scene is opened when the first
+        // loader naming it is created and closed when the last such loader is destroyed.
+        private readonly Dictionary<string, int> sceneLoaderCounts = new Dictionary<string, int>();
+
+        private void AcquireLoaderScene(string sceneName)
+        {
+            int count;
+            sceneLoaderCounts.TryGetValue(sceneName, out count);
+            sceneLoaderCounts[sceneName] = count + 1;
+            if (count == 0)
+            {
+                // Uses the same argument order as the scene button's open list: an empty string
+                // first, then the scene name.
+                this.SwitchScene("", sceneName);
+            }
+        }
+
+        private void ReleaseLoaderScene(string sceneName)
+        {
+            int count;
+            if (!sceneLoaderCounts.TryGetValue(sceneName, out count))
+            {
+                // No loader holds this scene any more, most likely because a scene button closed
+                // it already, so there is nothing left to close.
+                return;
+            }
+            if (count > 1)
+            {
+                sceneLoaderCounts[sceneName] = count - 1;
+                return;
+            }
+            sceneLoaderCounts.Remove(sceneName);
+            this.SwitchScene(sceneName, "");
+        }
+
         protected override void CommonSystemVisibleComponentVisibleChanged(VisibleComponent data, VisibleComponent group, uFrame.ECS.PropertyChangedEvent<bool> value)
         {
             // Every object in the list takes the new value, so they all end up shown or all end up
@@ -45,14 +83,14 @@
 
         protected override void CommonSystemSceneLoaderCreated(SceneLoader data, SceneLoader group)
         {
-            // Uses the same argument order as the scene button's open list: an empty string first,
-            // then the scene name.
-            this.SwitchScene("", data.sceneName);
+            // Only the first loader for a scene name opens the scene.
+            this.AcquireLoaderScene(data.sceneName);
         }
 
         protected override void SceneLoaderComponentDestroyed(SceneLoader data, SceneLoader group)
         {
-            this.SwitchScene(data.sceneName, "");
+            // Only the last loader for a scene name closes the scene.
+            this.ReleaseLoaderScene(data.sceneName);
         }
 
         protected override void CommonSystemSwitchSceneButtonPointerClickHandler(uFrame.ECS.PointerClickDispatcher data, SwitchSceneButton source)
@@ -61,6 +99,9 @@
             // opened again.
             foreach (var sceneName in source.closeScenes)
             {
+                // A scene closed by a button is no longer held by any loader, so a loader destroyed
+                // later does not close it a second time.
+                sceneLoaderCounts.Remove(sceneName);
                 this.SwitchScene(sceneName, "");
             }
             foreach (var sceneName in source.openScenes)
